The cancellation reason filter shows each reason under its stored name only. Two reasons with the same name look identical in the choices, a reason without a name is an empty entry, and a reason worded like the "no reason" choice can be confused with it. Users cannot tell what they are selecting. Such entries should also show their key in parentheses, for example "Sonstiges (7)", or just "(9)" when there is no name. Reasons with a clear, unique name, the ids and the order must stay as they are.

LadeItems reads all rows of the cancellation reason table, drops the row with key 0 and turns each remaining row into a FilterItem from its StornogrundId and its StornogrundName. The name goes into the item exactly as stored. Nothing compares the names with one another, and nothing looks at whether a name has any content. The id keeps the filter itself correct, but the person choosing probably sees only the text, and the text is not guaranteed to identify a row.

There are three ways the text fails. Two rows can carry the same name, perhaps differing only in case or in surrounding blanks. A row can have a null or blank name. And a row can be worded like the text that KeineAngabeItem uses for id 0, which stands for orders with no reason at all. The last case is easy to miss, because that entry does not come from the table, yet it is probably offered alongside the loaded ones.

The key is the natural thing to add, since it is already loaded and is what separates the rows. I prefer it to merging rows of equal name into one choice: a FilterItem here takes a single id, so merging would either lose orders or need a different kind of item. Appending the key to every entry would be simpler, but it would clutter the usual list, where names are distinct. So only the entries that need it get the key, and every other reason keeps its stored name untouched, including any blanks around it.

Take the rows (0, "a"), (3, "Sonstiges"), (7, "sonstiges ") and (9, ""). Today they give the items (3, "Sonstiges"), (7, "sonstiges ") and (9, ""). With the new behaviour they give (3, "Sonstiges (3)"), (7, "sonstiges (7)") and (9, "(9)"). The rows (0, "a") and (3, "b") still give only (3, "b"), provided the text for orders without a reason is not itself "b".

Finding ambiguous names needs the complete set before the first label can be written, so the rows have to be walked twice. I therefore materialise the filtered rows once, while the connection is open, and do the rest in memory; otherwise a lazily evaluated result could be read twice. The text for id 0 joins the comparison, so a single reason with the same wording already counts as ambiguous. That reason gets its key, while the id 0 entry keeps its plain text. Comparison ignores case under the current culture, because these are labels for people to read. Cleaning the name for comparison belongs on the mapping class as a method, not a property, so that it cannot be taken for a column.

The order of the entries follows the rows as before, and the ids are passed through unchanged. UnterstuetzteFilter creates the filter with no arguments, and that keeps working. What a caller would notice is the longer text on the affected entries. If a saved evaluation identifies a choice by its text instead of its id, that would matter; I expect it uses the id, but it still has to be checked. One gap remains: a reason literally named "Sonstiges (3)" could coincide with a generated label. That is unlikely enough that I do not add a second round of comparison for it.

A test should pin down the four-row example above, a reason that matches the id 0 text apart from case, and a null name, which must come out the same way as an empty one. It should also check that a unique name with surrounding blanks is passed on unchanged and that the entries follow the order of the rows.

@@ -1,10 +1,11 @@
 /*
  * Offers order cancellation reasons as numeric filter choices. LadeItems reads every row of
  * Verkauf.tAuftragStornogrund through a private mapping class, drops the row whose key is 0 and
- * turns the rest into FilterItem entries. KeineAngabeItem supplies the separate id 0 entry for
- * orders without a reason, and Spalte ties the filter to the StornogrundId column of the
- * cancellation table.
+ * turns the rest into FilterItem entries. A reason whose name is blank or not unique among the
+ * choices also shows its key. KeineAngabeItem supplies the separate id 0 entry for orders without
+ * a reason, and Spalte ties the filter to the StornogrundId column of the cancellation table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -32,6 +33,11 @@
             public int StornogrundId { get; set; }
             [Column("cStornogrund")]
             public string StornogrundName { get; set; }
+
+            /// <summary>
+            /// The name without surrounding blanks, or an empty string if there is none.
+            /// </summary>
+            public string GetBereinigterName() => StornogrundName?.Trim() ?? string.Empty;
         }
         public string Name => AuswertungsEinstellungenResources.Filter_Auftrag_Stornogrund;
         public TabellenSpalteInfo Spalte => StatistikTabelle<TabelleAuftragStorno>.Instance.StornogrundId;
@@ -41,20 +47,49 @@
         /// <inheritdoc />
         protected override FilterItem KeineAngabeItem
             => new(0, AuswertungsEinstellungenResources.Filter_Auftrag_Stornogrund_KeinStornogrund);
+        /// <summary>
+        /// Collects the names that occur more than once among the choices. The text of
+        /// KeineAngabeItem counts as well, so a reason with the same wording is ambiguous too.
+        /// </summary>
+        private static HashSet<string> ErmittleMehrdeutigeNamen(IEnumerable<StornogrundDbo> stornogruende)
+            => stornogruende
+                .Select(item => item.GetBereinigterName())
+                .Append(AuswertungsEinstellungenResources.Filter_Auftrag_Stornogrund_KeinStornogrund)
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(gruppe => gruppe.Count() > 1)
+                .Select(gruppe => gruppe.Key)
+                .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         /// <inheritdoc />
         protected override List<FilterItem> LadeItems()
         {
-            // The using declaration disposes the connection when the method ends, so the ToList
-            // below builds the whole list while the connection is still open.
+            // The using declaration disposes the connection when the method ends, so the first
+            // ToList below reads all rows while the connection is still open.
             using var conn = DbConnectionManager.Current.GetDatabaseConnection();
-            var items = conn.FindAll<StornogrundDbo>();
 
             // Skipping key 0 leaves that id to KeineAngabeItem alone; rows (0, "a") and (3, "b")
             // yield only the item (3, "b").
+            var items = conn.FindAll<StornogrundDbo>()
+                .Where(item => item.StornogrundId != 0)
+                .ToList();
+
+            var mehrdeutigeNamen = ErmittleMehrdeutigeNamen(items);
             return items
-                .Where(item => item.StornogrundId != 0)
-                .Select(item => new FilterItem(item.StornogrundId, item.StornogrundName))
+                .Select(item => new FilterItem(item.StornogrundId, ErzeugeAnzeigename(item, mehrdeutigeNamen)))
                 .ToList();
+        }
+        /// <summary>
+        /// Returns the stored name if it identifies the reason, otherwise the name followed by the
+        /// key, such as "Sonstiges (7)", or only "(9)" for a blank name.
+        /// </summary>
+        private static string ErzeugeAnzeigename(StornogrundDbo stornogrund, HashSet<string> mehrdeutigeNamen)
+        {
+            var name = stornogrund.GetBereinigterName();
+            if (name.Length == 0)
+                return $"({stornogrund.StornogrundId})";
+
+            return mehrdeutigeNamen.Contains(name)
+                ? $"{name} ({stornogrund.StornogrundId})"
+                : stornogrund.StornogrundName;
         }
     }
 }
